The KVK read in getData treats two card statuses, 90 00 and 62 82, exactly the same way. Today the whole record-building block is written out twice, once per status. A comment even warns that any change to the KVK output has to be made in both places. That is an easy way for the two paths to drift apart, with the same card data formatted differently depending only on the status the card returns. The KVK record should be built in one place that serves both statuses. The line sent to the host must stay exactly the same.

After selecting the card file system, getData sends the KVK read (00 B0 00 00 00) and checks the last two bytes of the reply. If they are 90 00, one branch copies the reply without its status bytes into kvk and builds a KvkResult. It then appends the eighteen fields joined with ", ", ends the line with "\n\r\n\r" and sends it through callHandler as ON_MSG with MSG.KVK_DATA. If they are 62 82, an else-if branch does the same steps. Its own comment says they are the same steps as the branch above. Any other status falls through to the final else, which closes the port, reports the login message and breaks out of the loop.

The cause is plain copy-and-paste. The second branch was probably added when a card turned out to answer with 62 82, a warning status for an early end of data, and the first block was duplicated instead of widened. The two bodies match now, apart from a stray space inside one Append call, which changes nothing in the output. Nothing guarantees they stay that way, and the warning comment exists only because the code invites the mistake.

The simplest fix is to widen the condition of the first branch so it accepts either status pair. Then I can drop the else-if branch completely. The final else stays attached to the widened if, so every status that is neither pair still reaches the login error exactly as before. I also considered pulling the string building out into a private helper that takes a KvkResult and returns the line. That still leaves two call sites that must be kept in step, and it adds a method for something that only one place needs. A single condition expresses the real rule, "these two statuses mean the data are usable", more directly.

The condition is written with explicit parentheses around each pair and the two pairs joined with ||. That way the reader does not have to rely on && binding tighter than ||. Both halves index response[lenRes - 2] and response[lenRes - 1], as the old two conditions did. A reply shorter than two bytes still throws at the first index into the catch at the end of the method, at the same point as today. The order of evaluation does not matter, because the two pairs cannot both be true for the same reply.

The comment above the condition has to be reworded. It currently says both statuses lead to the same parsing, which stays true, but it should now also say that the parsing runs once for either status. The comment inside the removed branch goes away with it, because the situation it warned about no longer exists. The comment in the remaining branch about the 258-byte example still holds for both statuses.

Take a reply with lenRes 258 whose last two bytes are 62 82. Today the first test fails and the else-if matches. A 256-byte kvk array is built, and one KVK_DATA line goes to the host. After the change the widened condition matches on its second half and the same 256 bytes go into the same KvkResult. The same eighteen fields are appended in the same order, so the line is identical character for character. Now take a reply ending in 6A 82. Today neither test matches, the port is closed, "Sie müssen sich am Gerät einloggen" is sent and the loop breaks. After the change both halves of the condition are false and the same else runs with the same message.

Nothing outside this spot changes. The Vsd read and the closing commands of the round still follow the if/else chain as before, and the 90 01 test further down still sees whatever the last command left in response. Callers such as the controller, which only constructs the terminal and calls its public methods, see no difference. No public signature, message key or text is touched.

A test for this should feed a fake CT_data reply ending in 90 00 and another with the same data bytes ending in 62 82. It should assert that both produce exactly one KVK_DATA message with identical text. A third reply, ending in anything else, should produce the login error and no KVK_DATA message. Replies of length 0 or 1 should still end in the exception path that closes the port.

@@ -400,9 +400,11 @@
                         command = new byte[5] { 0x00, 0xB0, 0x00, 0x00, 0x00 };
                         CT_data(portId, ref dad, ref sad, lenCmd, command, ref lenRes, response);
                         showResponse(response, lenRes, 4);
-                        // Both 90 00 and 62 82 lead to the same parsing. Any other status is taken
-                        // as a missing login, which closes the port and ends the loop.
-                        if (response[lenRes - 2] == 0x90 && response[lenRes - 1] == 0x00)
+                        // Both 90 00 and 62 82 lead to the same parsing, which runs once for
+                        // either status. Any other status is taken as a missing login, which
+                        // closes the port and ends the loop.
+                        if ((response[lenRes - 2] == 0x90 && response[lenRes - 1] == 0x00) ||
+                            (response[lenRes - 2] == 0x62 && response[lenRes - 1] == 0x82))
                         {
                             // The data are the reply without its two status bytes; for example, a
                             // reply with lenRes 258 gives a 256-byte kvk array.
@@ -434,35 +436,6 @@
                             // feed before the carriage return.
                             strRes.Append("\n\r\n\r");
                            
-                            callHandler(EventType.ON_MSG, MSG.KVK_DATA, strRes.ToString());
-                        }
-                        else if (response[lenRes - 2] == 0x62 && response[lenRes - 1] == 0x82)
-                        {
-                            // These are the same steps as in the 90 00 branch above, so any change
-                            // to the KVK output must be made in both places.
-                            byte[] kvk = new byte[lenRes - 2];
-                            Array.Copy(response, kvk, lenRes - 2);
-                            KvkResult kvkDaten = new KvkResult(kvk);
-                            StringBuilder strRes = new StringBuilder();
-                            strRes.Append(kvkDaten.KrankenKassenName + ", ");
-                            strRes.Append(kvkDaten.KrankenKassenNummer + ", ");
-                            strRes.Append(kvkDaten.VersichertenNummer + ", ");
-                            strRes.Append(kvkDaten.VertragskassenNummer + ", ");
-                            strRes.Append(kvkDaten.VersichertenStatus + ", ");
-                            strRes.Append(kvkDaten.StatusErgänzung + ", ");
-                            strRes.Append(kvkDaten.Titel + ", ");
-                            strRes.Append(kvkDaten.VorName + ", ");
-                            strRes.Append(kvkDaten.NamensZusatz_VorsatzWort + ", ");
-                            strRes.Append(kvkDaten.FamilienName + ", ");
-                            strRes.Append(kvkDaten.GeburtsDatum + ", ");
-                            strRes.Append(kvkDaten.StraßenName_HausNummer + ", ");
-                            strRes.Append(kvkDaten.WohnsitzLänderCode + ", ");
-                            strRes.Append(kvkDaten.Postleitzahl + ", ");
-                            strRes.Append(kvkDaten.OrtsName + ", ");
-                            strRes.Append(kvkDaten.GültigkeitsDatum + ", ");
-                            strRes.Append(kvkDaten.EinleseDatum + ", ");
-                            strRes.Append(kvkDaten.ZulassungsNummer);
-                            strRes.Append("\n\r\n\r");
                             callHandler(EventType.ON_MSG, MSG.KVK_DATA, strRes.ToString());
                         }
                         else
